Face weights always come out on the side the tracker reports, so an avatar driven from a mirrored or selfie-style feed smiles, winks and sneers on the wrong side. There should be an option to swap every left weight with its right counterpart before the senders read the weights.

SetWeights smooths each received value, subtracts the neutral face, scales and clamps it into weights. If a dominant eye is set, it then copies one blink onto the other. Every Left/Right pair in names keeps the side the source reported. Nothing can flip the face, so a mirrored input stays mirrored on the avatar. The senders simply walk weights in names order, so the swap has to happen here.

I want the pairs to come from names itself rather than from a hand-written index table, which would be easy to get wrong. Every sided name contains either "Left" or "Right", and replacing one with the other gives another entry in names. For example, EyeLookInLeft becomes EyeLookInRight, and MouthLeft becomes MouthRight. Unsided names such as JawOpen or TongueOut stay unchanged and map to their own index. So a static table built once with Array.IndexOf covers all 52 entries. It has to be declared after names so the static initializers run in that order. The swap reads from a clone of weights, because swapping in place over the whole array would undo each pair when the loop reaches its partner.

The mirror runs after the dominant-eye copy. By then weights[0] and weights[7] are already equal, so swapping them changes nothing. The dominant eye therefore keeps meaning the eye as received, as it does today, and the blink result is the same either way. The smoothed and neutral arrays are left unswapped. As a result, Calibrate keeps working in received space, and turning the mirror on or off does not invalidate a calibration. The default is off, so current callers get exactly what they get now.

Take a frame with MouthSmileLeft (index 23) at 0.8 and MouthSmileRight (index 24) at 0.1, with smoothing 1, neutral 0 and scale 1. Today weights[23] is 0.8 and weights[24] is 0.1. With mirroring on, weights[23] is 0.1 and weights[24] is 0.8, while JawOpen is untouched. A test should check that the table is its own inverse for every index, that unsided names map to themselves, and that mirroring leaves both blinks equal when a dominant eye is set.

@@ -29,6 +29,10 @@
         float smoothing = 1;
         float scale = 1;
         DominantEye eye;
+        bool mirror;
+        // For each index, the index of the same weight on the other side of the face (itself if unsided).
+        static readonly int[] mirrored = Array.ConvertAll(names, name => Array.IndexOf(names,
+            name.Contains("Left") ? name.Replace("Left", "Right") : name.Replace("Right", "Left")));
 
         /// <summary>Each face frame then moves the weights halfway toward the received ones.</summary>
         public void InitSmoother()
@@ -41,6 +45,9 @@
         public void SetSensitivity(int sensitivity) => scale = sensitivity / 3f;
 
         public void SetDominantEye(DominantEye eye) => this.eye = eye;
+
+        /// <summary>When on, every Left weight is swapped with its Right counterpart, for mirrored input.</summary>
+        public void SetMirror(bool mirror) => this.mirror = mirror;
 
         /// <summary>The current face becomes neutral: the weights are then measured above it.</summary>
         public void Calibrate() => neutral = (float[])smoothed.Clone();
@@ -63,6 +70,13 @@
                 weights[7] = weights[0];
             else if (eye == DominantEye.right)
                 weights[0] = weights[7];
+            // Mirroring comes last, so the dominant eye still names the eye as received.
+            if (mirror)
+            {
+                var unmirrored = (float[])weights.Clone();
+                for (int i = 0; i < weights.Length; i++)
+                    weights[i] = unmirrored[mirrored[i]];
+            }
         }
     }
 }
